Reading ErrorCode on a JsonDataProviderException that carries no recorded code fails with a NullReferenceException, which hides the problem being handled. It should instead report a distinct value meaning that no code was recorded. Exceptions that do carry a code must report it as today.

ErrorCode takes whatever sits in Data under "ErrorCode", calls ToString() on it and parses the result. The Data indexer returns null for a missing key, so an exception with no such entry makes the getter throw a NullReferenceException. An instance made with the parameterless constructor is probably the usual case, since that constructor takes no code to store; Data is also open to any caller, who can clear it. The getter is most likely read inside a catch block or by a serializer, where a second, unrelated exception is the worst outcome.

The getter returns a plain enum, so it needs a value to give back. Reusing an existing member would claim a specific fault, such as an inaccessible source, that nobody recorded. Making the property nullable would break callers that assign it to a plain ErrorCodes variable. I therefore want a separate Unknown member, placed last so that the numeric values of the existing members do not move. Having the parameterless constructor store a code would be another option, but it would not help once the entry is removed from Data, whereas a check in the getter covers every route to a missing entry.

With no entry, Data["ErrorCode"] is null: today the read throws, and afterwards it gives ErrorCodes.Unknown. With the entry "JsonDataSourceIsNotAccessible", both versions parse the string and return that member. The connection string code throws JsonDataProviderException.InvalidKeyInConnectionString(name), and that call is unaffected. I deliberately keep Enum.Parse for entries that are present, so a string matching no member still raises an ArgumentException; that is a wrong code rather than an absent one, and I don't want to blur the two.

A test should pin down that a new JsonDataProviderException() reports Unknown without throwing, that removing the entry from Data on a coded exception gives the same answer, and that a coded exception still returns its own member. Any switch over ErrorCodes elsewhere should be checked for a sensible default branch, since it can now meet one more value.

@@ -60,13 +60,30 @@
             /// <summary>
             /// File path or HTTP URL references unreachable or unavailable source
             /// </summary>
-            JsonDataSourceIsNotAccessible
+            JsonDataSourceIsNotAccessible,
+
+            /// <summary>
+            /// No error code was recorded for the exception.
+            /// </summary>
+            Unknown
         }
 
         /// <summary>
         /// Gets an <see cref="ErrorCodes"/> value specifies the error code.
         /// </summary>
-        public ErrorCodes ErrorCode => (ErrorCodes) Enum.Parse(typeof (ErrorCodes), Data["ErrorCode"].ToString());
+        /// <remarks>Returns <see cref="ErrorCodes.Unknown"/> if no error code was recorded.</remarks>
+        public ErrorCodes ErrorCode
+        {
+            get
+            {
+                // The parameterless constructor stores no code, and Data can be changed by anyone,
+                // so a missing entry must not hide the exception being examined.
+                var code = Data["ErrorCode"];
+                return code == null
+                    ? ErrorCodes.Unknown
+                    : (ErrorCodes) Enum.Parse(typeof (ErrorCodes), code.ToString());
+            }
+        }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="JsonDataProviderException"/> class.
